SetPermitContent on the required-permission dialog accepts several calls before the request starts, but only the last caller's callback ever hears the result, so an earlier caller can wait forever. A permission named by two callers is also queued twice. A finished request leaves its permissions and callback behind, and a caller that asks for more from inside its result callback is refused. Every accepted caller should be told of success exactly once, each permission should be queued once, and a finished request should leave the dialog clean and its window showing for the next accepted call.

SetPermitContent treats its two arguments differently. The permissions go through `permissionDataList.Add`, so a second call extends the list, and the comment there says that this is intended. The callback goes through a plain assignment to `endCallBack`, so a second call replaces what the first call left. Both calls return true, which tells both callers that they are accepted, yet only one of them can ever be answered.

A concrete pair of calls shows it. The first passes "android.permission.CAMERA" with callback A, and the second passes "android.permission.CAMERA" and "android.permission.RECORD_AUDIO" with callback B. Today the list holds three entries, camera twice, and `endCallBack` is B. When HandleResult runs with true, B receives true and A receives nothing. If A is what lets a startup step go on, that step simply never happens, even though the dialog closes and the log text says that all permissions passed.

With the new behaviour the same two calls leave two entries, camera and audio, and two kept callbacks, A and B in that order. HandleResult with true calls A and then B, each with true. The second camera entry never exists, because a permission that is already queued is skipped before the entry is built.

The duplicate entry is more than untidiness. The header says that the walk requests each missing permission and opens UIPermitFailTip on refusal. With camera in the list twice, a user who refuses it and closes that dialog without granting it is probably asked for the very same permission again within one walk. Since the walk restarts while anything is missing, asking twice per pass is needless pressure on someone who already has only granting or quitting to choose from.

The end of a request has its own fault, and it belongs to the same bookkeeping. HandleResult closes the dialog, invokes `endCallBack`, and only after that stops and clears `coroutine`. SetPermitContent refuses new entries while a request coroutine is held, so a callback that reacts to success by queuing a further permission on this dialog gets false, although the request it is being told about is over. I want the reference released before anybody is notified.

Releasing it early also removes a nastier possibility. If a callback did manage to start another request on this instance, the present order would stop that new coroutine, because the `StopCoroutine` after the callback acts on whatever the field holds by then. Stopping first means that only the finished request can be stopped. When HandleResult runs from inside the coroutine it is stopping, the current call still carries on to its end, since stopping only prevents a later resume, so closing and notifying still take place.

Nothing in HandleResult empties the list or forgets the callback either. If the instance serves again after a success, the next request would carry the old entries, and a repeated `HandleResult(true)` would answer the old caller a second time. I will take the callbacks out and clear the entries before closing the dialog. Swapping in a fresh list for the callbacks, rather than iterating over the live one, means that a callback which queues a new round adds to the new list and is not called again in the loop that is still running.

I considered simply writing `endCallBack += _callBackEnd`, as the field is a delegate and would combine. That repairs the lost caller in very few characters, but a caller that passes the same callback twice would then hear twice, where today it hears once. A list with a `Contains` check keeps that at one call, because delegates with the same target and method compare equal. It also handles a null callback naturally: null is not stored, and it no longer wipes out the callback of an earlier caller.

Another way would be to refuse the second call until the first request is finished. I reject that because the comment in SetPermitContent plainly says that a second call adds to the list, and callers that rely on that would start getting false. Keeping one record per call, with its own permissions, would allow separate answers, but the dialog reports only when everything has passed, so all callers finish together and the extra structure would buy nothing.

The window needs a small correction for the clean state to mean anything. Starting a request hides it, and HandleResult does not show it again. If the manager hands back the same instance after closing, which is probable but still has to be checked, the next caller would be accepted into an invisible dialog. SetPermitContent only gets past its refusal when no request is held, so showing the window at that point is right, and on a first opening it should change nothing. I prefer this to showing it in HandleResult, where it might flash up while the dialog closes. The flag that blocks repeated taps is probably raised again when a dialog opens, and that deserves a look too.

The false branch stays as it is on purpose. It logs and does not close the dialog or call anyone, and the permissions are by definition still outstanding, so the entries and callbacks stay queued and a later success answers those callers. The coroutine reference is still cleared for false, only earlier in the method. The summary comment has to spell this out, since the difference between the two results now matters more.

GameManager opens the dialog through WaitWindow, passes MustPermissions and continues startup in its callback. For that single call very little moves: the entries arrive in the same order, minus any repeats inside the array, and the callback gets true once after the dialog is closed. The public signatures and the returned bool keep their meaning, and the one deliberate difference in acceptance is that a call made from inside a result callback now gets true.

One edge remains open by choice. If callback A throws, B is not reached, because I do not wrap the loop in any error handling; nothing else in these parts of the class does so. The state is better than today all the same: the coroutine reference, the entries and the callbacks are already cleared, so the dialog is not left refusing every later call. Comparing queued permissions with `==` relies on `PermissionTipData.permission` being a string, which it probably is, given that the constructor is handed one.

A test should pin the accounting rather than the visuals. Two calls with overlapping permissions and different callbacks should each see true once after `HandleResult(true)`, and a second `HandleResult(true)` should call neither. The same callback passed twice should fire once, and a null one should leave an earlier callback in place. A callback that calls SetPermitContent again should get true and not be re-entered by the running loop. Finally, `HandleResult(false)` followed by `HandleResult(true)` should still reach every caller that was accepted before the failure.

@@ -1,10 +1,12 @@
 /*
  * Startup dialog for required permissions that keeps asking until every one is granted or the user
- * quits. SetPermitContent queues PermissionTipData entries marked as required, and it refuses new
- * entries while a request coroutine is held. Open starts IE_OpenPermit, which walks the list and
- * requests each missing permission. On refusal, it opens UIPermitFailTip and waits for that dialog
- * to close. EndCheck then re-checks every permission and restarts the walk if any is still
- * missing. When all pass, HandleResult closes the dialog and reports true.
+ * quits. SetPermitContent queues PermissionTipData entries marked as required, skips a permission
+ * that is already queued, and keeps the callback of every accepted call. It refuses new entries
+ * while a request coroutine is held. Open hides the window and starts IE_OpenPermit, which walks
+ * the list and requests each missing permission. On refusal, it opens UIPermitFailTip and waits
+ * for that dialog to close. EndCheck then re-checks every permission and restarts the walk if any
+ * is still missing. When all pass, HandleResult clears the finished round, closes the dialog and
+ * reports true to every kept callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,9 +40,9 @@
     /// </summary>
     private bool isFailCallBack { get; set; }
     /// <summary>
-    /// 授权结束回调
-    /// </summary>
-    private Callback<bool> endCallBack;
+    /// 授权结束回调集合（保留每次被受理的设置所传入的回调）
+    /// </summary>
+    private List<Callback<bool>> endCallBackList;
 
     /// <summary>
     /// 权限抬头文字
@@ -53,6 +55,7 @@
         quit_btn.onClick.AddListener(OnQtuitClick);
 
         permissionDataList = new List<PermissionTipData>();
+        endCallBackList = new List<Callback<bool>>();
         // The title is built from the app's product name.
         titleTxt.text = Application.productName + "需要您开启下列权限才可以正常使用";
 
@@ -78,9 +81,9 @@
     /// <summary>
     /// 设置必须权限
     /// </summary>
-    /// <param name="_permitArray"></param>
-    /// <param name="_callBackEnd"></param>
-    /// <returns></returns>
+    /// <param name="_permitArray">需要的权限，已在集合中的不会重复添加</param>
+    /// <param name="_callBackEnd">全部授权后回调一次，多次设置时每个回调都会收到结果</param>
+    /// <returns>是否受理，正在处理权限时返回false</returns>
     public bool SetPermitContent(string[] _permitArray, Callback<bool> _callBackEnd)
     {
         // coroutine stays set from the first open until HandleResult clears it, so content cannot
@@ -91,14 +94,22 @@
             return false;
         }
 
+        // No request is running here, so the window has to be visible. An earlier request on this
+        // instance may have left it hidden.
+        window.SetActive(true);
+
         // Entries are appended, so a second call adds to the list rather than replacing it.
-        // Duplicate permissions are kept.
+        // A permission that is already queued is skipped, so one walk never asks for it twice.
         for (int i = 0; i < _permitArray.Length; i++)
         {
+            if (IsPermitQueued(_permitArray[i]))
+            {
+                continue;
+            }
             permissionDataList.Add(new PermissionTipData(_permitArray[i], true));
             Debug.Log("--------------添加申请权限" + _permitArray[i]);
         }
-        endCallBack = _callBackEnd;
+        AddEndCallBack(_callBackEnd);
 
         return true;
     }
@@ -199,30 +210,74 @@
     }
 
     /// <summary>
-    /// true closes the dialog and reports success. false only logs. The coroutine reference is
-    /// cleared in both cases.
+    /// true clears the finished round, closes the dialog and reports success once to every kept
+    /// callback. false only logs, and the queued entries and callbacks stay for a later success.
+    /// The coroutine reference is cleared first in both cases.
     /// </summary>
     public void HandleResult(bool _result)
     {
-        if (_result)
-        {
-            UnityFramework.UIManager.Instance.CloseUI(this);
-            if (endCallBack != null)
-            {
-                endCallBack(true);
-            }
-            Debug.Log("必要权限授权全部通过");
-        }
-        else
-        {
-            Debug.Log("异常：必要权限申请结束结果为授权失败");
-        }
+        // Cleared before any callback runs, so a callback can already queue the next round and
+        // a coroutine started by it is not stopped here.
         if (coroutine != null)
         {
             StopCoroutine(coroutine);
             coroutine = null;
         }
-    }
+
+        if (_result)
+        {
+            List<Callback<bool>> finishedCallBacks = TakeFinishedRound();
+            UnityFramework.UIManager.Instance.CloseUI(this);
+            for (int i = 0; i < finishedCallBacks.Count; i++)
+            {
+                finishedCallBacks[i](true);
+            }
+            Debug.Log("必要权限授权全部通过");
+        }
+        else
+        {
+            Debug.Log("异常：必要权限申请结束结果为授权失败");
+        }
+    }
+
+    /// <summary>
+    /// 权限是否已在必须权限集合中
+    /// </summary>
+    bool IsPermitQueued(string _permit)
+    {
+        for (int i = 0; i < permissionDataList.Count; i++)
+        {
+            if (permissionDataList[i].permission == _permit)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 保留授权结束回调，同一个回调只保留一次
+    /// </summary>
+    void AddEndCallBack(Callback<bool> _callBackEnd)
+    {
+        if (_callBackEnd != null && !endCallBackList.Contains(_callBackEnd))
+        {
+            endCallBackList.Add(_callBackEnd);
+        }
+    }
+
+    /// <summary>
+    /// 清空已结束的一轮权限，并返回该轮需要通知的回调
+    /// </summary>
+    List<Callback<bool>> TakeFinishedRound()
+    {
+        // A new list is put in place, so callbacks queued while the old ones run are kept apart.
+        List<Callback<bool>> finishedCallBacks = endCallBackList;
+        endCallBackList = new List<Callback<bool>>();
+        permissionDataList.Clear();
+        return finishedCallBacks;
+    }
+
     /// <summary>
     /// Left empty so the back key cannot bypass required permissions.
     /// </summary>
